The password check only rejects the plain space character. Tabs, line breaks and non-breaking spaces pass unnoticed and even count as special characters. A password containing any whitespace should get the spaces message and should not meet the special-character minimum.

Validate currently rejects whitespace with `password.Contains(' ')`, which matches only U+0020. Every other whitespace character slips past that check. `specialCount` then counts anything that is not a letter or digit, so a tab, newline or non-breaking space is treated as a special character. Take "Abcd1\t" as an example. It is 6 long and has one digit, one uppercase and three lowercase letters. No ' ' appears, so Validate returns true with no messages. If MinimumSpecialCharacter is 1, the tab also meets that rule and the result is still true. A user can end up with a password they can hardly type again, and the special-character rule is met by something that is not really a symbol.

The fix has two parts. The spaces rule should test every character with `Char.IsWhiteSpace` instead of looking for one literal. `specialCount` should skip whitespace so it cannot stand in for a symbol. I keep the existing "PASS_Spaces" message rather than adding a new translation key, because the meaning is the same. I call the check through `password.ToCharArray()` rather than plain LINQ `Any` on the string. That way a null password still fails on a member call and throws the same NullReferenceException as today, which is logged and rethrown.

After the change, "Abcd1\t" gets the spaces message and returns false. With MinimumSpecialCharacter set to 1 it also gets the special-character message, because the tab no longer counts. "Abcd1!" still passes, since '!' is not whitespace. "AB CD12" still fails with the spaces message and the lowercase message. Its special count drops from 1 to 0, but with the default minimum of 0 nothing else changes. Zero-width characters are format characters, not whitespace, so they stay outside this rule. The comment beside `specialCount` claims spaces count as special, so it needs rewording. The summary of Validate should also mention the broader whitespace rule.

Tests should cover a tab and a non-breaking space with the default limits, and a tab-only "symbol" with MinimumSpecialCharacter at 1. They should also confirm that "Abcd1!" still passes.

@@ -43,7 +43,8 @@
         /// rather than appended to. Each failed rule adds its translated text with "{0}" replaced
         /// by the limit. For example, "abc1" is too short (4 &lt; 5) and has no uppercase letter,
         /// so it gets two messages and returns false. A null password throws at the first check,
-        /// and the exception is logged and rethrown.
+        /// and the exception is logged and rethrown. Any whitespace character, such as a tab or a
+        /// non-breaking space, is reported with the spaces message and never counts as special.
         /// </summary>
         public bool Validate(string password, ref List<string> errors)
         {
@@ -51,7 +52,7 @@
             {
                 errors = new List<string>();
 
-                if (password.Contains(' '))
+                if (password.ToCharArray().Any(x => Char.IsWhiteSpace(x)))
                 {
                     errors.Add(Translator.Translate("PASS_Spaces"));
                 }
@@ -59,10 +60,11 @@
                 var digitsCount = password.Where(x => Char.IsDigit(x)).Count();
                 var upperCount = password.Where(x => Char.IsUpper(x) && Char.IsLetter(x)).Count();
                 var lowerCount = password.Where(x => Char.IsLower(x) && Char.IsLetter(x)).Count();
-                // Anything that is not a letter or digit counts as special, including spaces.
-                // Char.IsUpper and Char.IsLower also count non-ASCII letters. With the default
-                // minimum of 0, the special-character rule cannot fail.
-                var specialCount = password.Where(x => !Char.IsLetterOrDigit(x)).Count();
+                // Anything that is not a letter, digit or whitespace counts as special; whitespace
+                // is already reported by the spaces rule above. Char.IsUpper and Char.IsLower also
+                // count non-ASCII letters. With the default minimum of 0, the special-character
+                // rule cannot fail.
+                var specialCount = password.Where(x => !Char.IsLetterOrDigit(x) && !Char.IsWhiteSpace(x)).Count();
 
                 if (password.Length < MinimumLength)
                 {
